Opening the demo account page ignores readiness. A request made while the service is still loading goes straight through, although the same service reports whether it is ready and announces when it becomes so. Someone who taps early after start-up can therefore act on settings that have not arrived.

An early request should wait for readiness and then go through, for three seconds at most. After that it should proceed as it does today, so it is never lost. The returned task then finishes later and carries any failure. Requests made when the service is ready must behave exactly as now.

ShowOpenDemoAccountPage currently does one thing: it returns _implementation.ShowOpenDemoAccountPage() directly. It never looks at readiness, even though the same inner service raises a Ready event that this class already passes through to its subscribers. The information needed to treat an early request sensibly is in reach, and the one action that depends on it does not use it.

The cause is that forwarding is applied uniformly. For properties and events that is right, because a caller can read them again or subscribe. A page request is different: it happens once, at the moment of the tap. If the inner service reads its settings at that moment and they are not loaded, the user probably gets a wrong page or none, and nothing retries the request when the settings arrive shortly afterwards.

I want the wait here and not in each caller. Any caller could check readiness and subscribe by itself, but each would then need the same subscription, removal and time limit. It would also have to be repeated in both concrete services if I pushed it inward. This class sits in front of whichever service was chosen, so one wait covers both and the signature of ShowOpenDemoAccountPage stays as it is.

The wait needs a limit. Readiness probably depends on settings that are loaded from elsewhere, and there is no guarantee that they arrive, for instance without a connection. An unbounded wait would turn a tap into silence. Throwing on expiry would introduce a failure that callers do not expect, and dropping the request would be worse. So when the limit passes I forward the request anyway, which is what happens immediately today. Three seconds is a judgement: long enough for a load that is nearly finished, short enough that the tap still feels connected to the result. It belongs in a named field so it is easy to adjust.

Take a service whose IsReady is false at the tap and which raises Ready 400 milliseconds later. At present the inner method is called at once, in the not-ready state. With the wait it is called just after those 400 milliseconds, when the service has announced itself ready. If Ready is never raised, the present code again calls at once, while the new code calls after about three seconds. If IsReady is already true, both call immediately and hand back the very same inner task.

That last case is why I keep ShowOpenDemoAccountPage non-async and branch inside it. The ready path is the common one, and making the whole method async would wrap the inner task and change how a synchronously thrown exception surfaces. On the waiting path an exception does arrive through the returned task, because an async method cannot do otherwise. A caller that awaits the call sees no difference in that respect, only a later completion.

There is a race to close. If I checked IsReady, found it false and only then subscribed, Ready could be raised in between and the request would sit out the full limit for nothing. So the waiting method subscribes first and checks IsReady again afterwards. The handler only calls TrySetResult, so being raised twice does no harm, and a finally block removes it by the same delegate instance on every way out. That matters because this object is shared and long-lived, and a forgotten handler on each early tap would accumulate on the inner event.

Two threading details need care. The completion source runs its continuations asynchronously, so opening a page does not execute inside whoever raises Ready, ahead of the other subscribers. The awaits do not use ConfigureAwait(false), so a request that starts on the UI thread resumes there before it navigates. The delay is cancelled once readiness wins, so no timer stays behind after the page has been requested.

I leave repeated taps alone. Today every call is forwarded, and with the wait every call still is, each with its own wait. Two early taps therefore lead to two requests close together once the service is ready. Merging them would be a separate decision about what a second tap means. I should still check that neither concrete service already waits for readiness itself, since on expiry the two waits would add up. I also update the comments, since the page action is no longer forwarded at once in every case.

Tests should pin four cases: ready at the call, where the inner task itself comes back; ready during the wait, where the inner method is called once and only after Ready; never ready, where it is called once after the limit; and an inner failure after a wait, which must reach the awaiting caller. The first three should also confirm that no handler remains on Ready. How readiness can be driven in a test probably depends on the settings objects, and that still has to be checked.

@@ -3,7 +3,9 @@
  * at construction and forwards every member to it. The constructor takes the union of both
  * implementations' dependencies, so the container can supply either one. Readiness, the readiness
  * events, the query properties and the page action all come from the chosen service, so callers
- * cannot tell which one is behind it.
+ * cannot tell which one is behind it. The page action is the one member that is not always
+ * forwarded at once: a request made before the chosen service is ready is held back until it
+ * becomes ready, or until a short time limit has passed.
  */
 using Core.Container;
 using Core.GuiSettings.Model;
@@ -26,6 +28,7 @@
 using Mobile.ViewModels.Services.Dialogs;
 using Mobile.ViewModels.Services.Navigation;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mobile.ViewModels.CreateAccount.Demo;
@@ -38,6 +41,12 @@
     /// in the constructor.
     /// </summary>
     private readonly IOpenDemoAccountPageService _implementation;
+
+    /// <summary>
+    /// The longest time a page request is held back while the inner service is not ready. After
+    /// that the request is forwarded anyway, so it is never lost.
+    /// </summary>
+    private static readonly TimeSpan ReadyWaitLimit = TimeSpan.FromSeconds(3);
 
     public OpenDemoAccountPageServiceProvider(
         IGuiSettings<CreateDemoAccountSettingsSection> createDemoAccountSettings,
@@ -86,6 +95,10 @@
     /// </summary>
     public IEvent<IIsReadyChangedListener> IsReadyChangedEvent => _implementation.IsReadyChangedEvent;
 
+    /// <summary>
+    /// A page request made too early waits for this same inner event, with a handler of its own
+    /// that is removed when the wait ends.
+    /// </summary>
     public event Action Ready
     {
         add => _implementation.Ready += value;
@@ -106,10 +119,45 @@
     public bool IsDemoAccountCreationAllowed => _implementation.IsDemoAccountCreationAllowed;
     public bool CreateAccountTabOpensWebPage => _implementation.CreateAccountTabOpensWebPage;
 
+    /// <summary>
+    /// Opens the page at once when the inner service is ready. Otherwise waits for readiness
+    /// first, but no longer than <see cref="ReadyWaitLimit"/>.
+    /// </summary>
     public Task ShowOpenDemoAccountPage()
     {
-        // Returns the inner task unchanged, so its errors and completion reach the caller
-        // directly.
-        return _implementation.ShowOpenDemoAccountPage();
+        // When ready, returns the inner task unchanged, so its errors and completion reach the
+        // caller directly.
+        return _implementation.IsReady
+            ? _implementation.ShowOpenDemoAccountPage()
+            : ShowOpenDemoAccountPageAfterWait();
+    }
+
+    private async Task ShowOpenDemoAccountPageAfterWait()
+    {
+        // Resumes on the caller's context, because the inner service may navigate.
+        await WaitForReadyOrLimit();
+        await _implementation.ShowOpenDemoAccountPage();
+    }
+
+    private async Task WaitForReadyOrLimit()
+    {
+        var becameReady = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action onReady = () => becameReady.TrySetResult(true);
+
+        _implementation.Ready += onReady;
+        try
+        {
+            // Checked again after subscribing, so readiness reached in between is not missed.
+            if (_implementation.IsReady)
+                return;
+
+            using var limitCancellation = new CancellationTokenSource();
+            await Task.WhenAny(becameReady.Task, Task.Delay(ReadyWaitLimit, limitCancellation.Token));
+            limitCancellation.Cancel();
+        }
+        finally
+        {
+            _implementation.Ready -= onReady;
+        }
     }
 }
